Frames requests that run past midnight get wrong frame file names. The time part of the name wraps back to 00 while the date part stays on the request's day. The later frames then carry the start date with an early-morning time, sort before the first frame and no longer match when they were taken.

Frame names should follow the real moment of each frame, moving to the next date when a series crosses midnight. Callers also need a way to get the frame moments themselves and to build the name for a single given moment, instead of copying the naming rule.

Today the frames-task branch of GetFramesFilenames builds each name by hand. For frame i it creates a TimeSpan of FramesDistance*i milliseconds and adds it to task.CameraTime.TimeOfDay. The date argument stays task.CameraTime.Date. The result goes through DEST_FILENAME_FRAMES, which formats the date as ddMMyy and the time span as hhmmssfff. The file's own comment already admits the flaw: once the offset passes midnight, the TimeSpan goes past 24 hours. The custom "hh" specifier on a TimeSpan shows only the hours part and ignores the days, so the hour wraps while the date never moves.

An example with the present lines: CameraTime 01.02.2024 23:59:59.900, FramesDistance 200, FramesCount 2. Frame 0 is "ATM7_5_010224_235959900.jpg". For frame 1 the time of day becomes 1.00:00:00.100. That prints as 000000100 with the same date, so the name is "ATM7_5_010224_000000100.jpg". That name says the frame was taken almost a day before frame 0, and it sorts in front of it. With the new lines frame 1 is 02.02.2024 00:00:00.100 and its name is "ATM7_5_020224_000000100.jpg". That is the real moment, and it sorts after frame 0.

The cause is that the offset is applied to a time-of-day value rather than to the full timestamp. The clean remedy is to add the offset to task.CameraTime itself. The DateTime arithmetic then rolls the date over on its own, and the date and time of day are taken from that result. DEST_FILENAME_FRAMES stays untouched. It is public and its argument layout (a date for {2}, a TimeSpan for {3}) must keep meaning what it means today. If I passed the DateTime itself as {3}, "hh" would turn into a 12-hour clock. The afternoon frames in the current tests would then read 020506789 instead of 140506789, so the TimeOfDay of the computed moment has to be passed, as now.

The second half of the wish is to expose the frame moments. The loading code probably needs them too: to pick the date folder a frame belongs to, or to match a cut frame with its name. So I split the work into two public helpers. GetFrameTimes returns the DateTime of each frame in series order. GetFrameFilename turns one task plus one moment into the file name. GetFramesFilenames becomes a loop over the first that calls the second. This keeps one naming rule instead of two copies that could drift apart. It also keeps the public name and return type of GetFramesFilenames, which the worker and several tests rely on.

I prefer this over keeping the TimeSpan path and then correcting the date by checking frameOffset's Days. That fix would work for names but would still hide the moments from callers. It would also keep the int multiplication FramesDistance*i, which silently overflows for very long series. In GetFrameTimes I widen the distance to long before multiplying and pass the product to AddMilliseconds. For whole-millisecond values that gives exactly the same instants as the old TimeSpan for every series that stays inside one day.

I keep the guard exactly as it was. A task whose Type is not TaskType.Frames gets an empty list, and so does a FramesCount of 0. The loop bound stays i < task.FramesCount, so a negative count also yields nothing. The assertion that a video task gets no frame names still holds. A null FramesDistance still counts as 0, which means every frame falls on CameraTime and all names coincide. That is today's behaviour and nothing asks to change it, so I leave it as it is and only state it in the comment.

A negative distance is a corner I should think through. Under the present lines the time of day can turn into a negative TimeSpan. That formats without its sign, and a series crossing midnight backwards keeps the wrong date again. With DateTime arithmetic, a backwards series that crosses midnight lands on the previous date with a normal time of day. This is consistent with the forward case and needs no special handling.

One new failure mode exists. AddMilliseconds throws ArgumentOutOfRangeException if the result would fall outside the DateTime range. That would need a camera time at the very edge of the calendar or an absurd distance. The old code, by contrast, silently produced garbage names there. I accept this, because no real request comes anywhere near it.

The existing results must not change for the ordinary case. Take CameraTime 01.02.2024 14:05:06.789, FramesDistance 200, FramesCount 3. The moments are 14:05:06.789, 14:05:06.989 and 14:05:07.189 on the same date. The names are "ATM7_5_010224_140506789.jpg", "ATM7_5_010224_140506989.jpg" and "ATM7_5_010224_140507189.jpg", exactly the expected list in the current rules tests. AtmID is still trimmed inside the name, so "ATM7 " still becomes "ATM7". That trimming moves into GetFrameFilename, which makes a single-frame name consistent with the list.

The list of names is still built eagerly into a List<string>, as before. The same goes for the list of times. Callers that enumerate twice, or call First() on the result, therefore behave as today. The order stays the frame order, and with a positive distance that is ascending time.

Comments have to follow the code. The inline note in GetFramesFilenames that describes the hour wrap becomes false, so it goes. In its place comes a short note that names come from the full moment of each frame. The explanation of how the offset is computed (FramesDistance*i milliseconds, null as 0, the +600 ms example for frame 3) moves into GetFrameTimes, where that computation now lives. The summary of DEST_FILENAME_FRAMES gets a line that states what each placeholder expects. That guards against someone passing a DateTime as {3} later. The summary of GetFramesFilenames gains a remark that the date advances past midnight.

Nothing else in the file is affected. GetFilename builds the loading and unpacking names from task.CameraTime without any offset, and the wait and start names from AtmID alone, so it has no midnight problem. Its patterns, extensions and the one-file-per-ATM behaviour of the wait and start markers stay as they are. FramesDestinationSubfolders and its warned-about order are not touched either.

A test should fix the midnight case from above: two frames 200 ms apart starting at 23:59:59.900 must give the 010224 and 020224 names in that order. GetFrameTimes for the same task must return the two DateTime values, the second on the next day. A test for a single name should check that GetFrameFilename trims AtmID and matches the first element of GetFramesFilenames. The existing three-frame expectation and the empty result for a video task must keep passing unchanged. One more case worth pinning down is a null FramesDistance with FramesCount 2, which must return two identical names equal to the CameraTime name. That records that this behaviour is kept on purpose.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Шаблон имени к файлу кадра
+        /// ({0} - банкомат, {1} - камера, {2} - дата кадра, {3} - время кадра от начала его суток)
         /// </summary>
         public const string DEST_FILENAME_FRAMES = "{0}_{1}_{2:ddMMyy}_{3:hhmmssfff}.jpg";
 
@@ -129,28 +130,55 @@
 
         /// <summary>
         /// Расчитать список создаваемых файлов в случае необходимости покадрового вырезания видео
+        /// (имена строятся по полному моменту кадра, дата меняется при переходе через полночь)
         /// </summary>
         /// <param name="task">заявка</param>
         public static IEnumerable<string> GetFramesFilenames(DlTasks task)
         {
             // The result is empty for any task that is not a frames task and when
+            // FramesCount is 0. Each name is built from the full moment of its frame, so a
+            // series that passes midnight continues on the next date instead of wrapping hh.
+            var ret = new List<string>();
+            foreach (DateTime frameTime in GetFrameTimes(task))
+            {
+                ret.Add(GetFrameFilename(task, frameTime));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Расчитать моменты съемки кадров в случае необходимости покадрового вырезания видео
+        /// </summary>
+        /// <param name="task">заявка</param>
+        public static IEnumerable<DateTime> GetFrameTimes(DlTasks task)
+        {
+            // The result is empty for any task that is not a frames task and when
             // FramesCount is 0.
-            var ret = new List<string>();
+            var ret = new List<DateTime>();
             if (task.Type == (int)TaskType.Frames)
             {
+                // The offset of frame i is FramesDistance*i milliseconds, and a null distance
+                // gives 0. Example: a distance of 200 makes frame 3 at +600 ms. The offset is
+                // added to the whole CameraTime, so the date advances when it passes midnight.
+                long distance = task.FramesDistance.GetValueOrDefault();
                 for (int i = 0; i < task.FramesCount; i++)
                 {
-                    // The offset of frame i is FramesDistance*i milliseconds, and a null distance
-                    // gives 0. Example: a distance of 200 makes frame 3 at +600 ms. If the offset
-                    // passes midnight, TimeOfDay.Add goes past 24h and hh then wraps.
-                    var frameOffset =
-                        new TimeSpan(0, 0, 0, 0, task.FramesDistance.GetValueOrDefault() * i);
-                    var filename =
-                    string.Format(DEST_FILENAME_FRAMES, task.AtmID.Trim(), task.CameraID, task.CameraTime.Date, task.CameraTime.TimeOfDay.Add(frameOffset));
-                    ret.Add(filename);
+                    ret.Add(task.CameraTime.AddMilliseconds(distance * i));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Возвратить имя файла кадра, снятого в заданный момент
+        /// </summary>
+        /// <param name="task">заявка</param>
+        /// <param name="frameTime">момент съемки кадра</param>
+        public static string GetFrameFilename(DlTasks task, DateTime frameTime)
+        {
+            // The time part is passed as TimeOfDay: DEST_FILENAME_FRAMES formats it with hh,
+            // which on a TimeSpan gives hours 00-23 rather than a 12-hour clock.
+            return string.Format(DEST_FILENAME_FRAMES, task.AtmID.Trim(), task.CameraID, frameTime.Date, frameTime.TimeOfDay);
         }
 
         /// <summary>
